Chimney smoke always runs at exactly the game speed, so every chimney in a settlement smokes at the same pace and a prefab offers no way to make it calmer or livelier. Designers should be able to set, per chimney prefab, a slowest and a fastest smoke pace relative to the game speed, with each chimney settling on its own pace between the two. A chimney in the same spot should have the same pace after loading, without touching the save data. Smoke must still follow speed changes and stop at zero speed, and prefabs nobody has tuned must behave as they do today.

Today SetAllSpeeds hands its speedModifier to the base and then passes the very same number to tParticleSystemSmoke.SetSimulationSpeed. Nothing about the individual chimney enters that call. Both the fresh placement and the load path reach it with NTTimeManager.SPEED_MODIFIER, so at any moment all chimneys simulate their smoke at one rate, and the serialized fields give a designer nothing to turn.

The need is therefore a second factor, one that belongs to the chimney and not to the clock. I keep the game speed as the base and multiply it by a pace. Because it is a multiplication, a modifier of 0 still gives 0, so smoke stops whenever the passed speed is zero, and doubling the game speed doubles the smoke of every chimney whatever its pace is.

Two serialized floats, smokePaceSlowest and smokePaceFastest, describe the band. Both start at 1, and interpolating between 1 and 1 gives 1 for any chimney, so an untuned prefab sends the same value to the particle system as now. The inspector limits each to between 0.1 and 3, which keeps a designer from freezing the smoke by accident or running it backwards. If someone enters them the wrong way round, Mathf.Lerp still returns something between the two, so I need no extra check for that.

The simplest way to pick a value would be Random.Range when the chimney is set up. I decide against it for two reasons. The pace would change on every load, and keeping it would mean adding a field to SaveBuildComponentChimney, which is a stored format I want to leave alone. It would also draw from Unity's shared random sequence, which other systems may depend on. Deriving the pace from the chimney's position avoids both: the position is presumably restored with the building anyway, so the same spot yields the same pace.

For the derivation I round each coordinate to quarter units and mix the three integers with large multipliers. Rounding matters because a tiny float difference between placing and loading should not produce a different result. Quarter units put whole, half and quarter positions right on a step and not on a rounding boundary. The multiplication can overflow for distant coordinates, so it sits in an unchecked block, and masking the low 16 bits gives a non-negative number that divides down to a share from 0 to 1.

Take a prefab tuned to 0.8 and 1.2, with a game speed of 2. Under the present lines a chimney at (0, 0, 0) and one at (1, 0, 0) both get a smoke speed of 2. Under the new lines the first has a share of 0, so its pace is 0.8 and its smoke runs at 1.6. The second rounds to x = 4, the masked value is 53620, the share is about 0.818, the pace about 1.127 and the smoke speed about 2.25. With both settings left at 1, each gets 2 as before.

Order matters in the two setup methods. The pace has to be chosen before SetAllSpeeds runs there, otherwise the smoke would start with the old factor and only pick up its own at the next speed change. I place the choice just ahead of that call in both InitBuildComponentChimney and LoadBuildComponentChimney. Should anything call SetAllSpeeds earlier than that, smokePace is still 1 and the smoke simply follows the game speed. A pace is chosen once per setup, so altering the inspector values during play affects only chimneys set up afterwards.

One assumption still has to be checked in the game: that the transform already stands at its final position when each of the two setup methods runs. That is probably so, since both already work with a placed component. If the load path positioned the object later, nothing would break, but the pace could differ from the one chosen at placement, or chimneys could share one.

The comment in SetAllSpeeds says the smoke gets the same modifier as the rest of the component, which stops being true, so it has to be reworded, and the summary at the top should mention the pace. The signature of SetAllSpeeds stays as it is, and the base still receives the plain speedModifier, so only the smoke is affected. I also know that BMF calls RecalculateMesh on chimneys it finds, and that method has no part in this.

A test should pin down four things. With both settings at 1, the smoke speed equals the modifier for several positions. With a wider band, the smoke speed divided by the modifier stays inside the band, including at negative coordinates. Two chimneys set up at the same position, one through each setup method, end up with equal smoke speed. And a modifier of 0 gives 0 regardless of the band.

@@ -6,7 +6,8 @@
  * LoadBuildComponentChimney repeats only the setup, speed and material steps. Destroying the
  * chimney rebuilds the neighbouring roofs after the base teardown. Both NPC build lookups go
  * through one floor-style terrain block search, and resetting transparency also shows or hides the
- * smoke along with the roof.
+ * smoke along with the roof. The smoke runs at the game speed times a pace that each chimney
+ * derives from its position, between the slowest and fastest pace set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,23 @@
     [SerializeField]
     MeshCollider meshCollider;
 
+    [Header("Smoke pace")]
+    [Tooltip("Slowest smoke pace a chimney can get, as a multiple of the game speed.")]
+    [Range(0.1f, 3f)]
+    [SerializeField]
+    float smokePaceSlowest = 1f;
+    [Tooltip("Fastest smoke pace a chimney can get, as a multiple of the game speed.")]
+    [Range(0.1f, 3f)]
+    [SerializeField]
+    float smokePaceFastest = 1f;
+
+    // Positions are rounded to quarter units before a pace is derived from them, so small float
+    // differences between placing and loading do not change the result.
+    const float SMOKE_PACE_STEPS_PER_UNIT = 4f;
+
+    // Stays 1, the plain game speed, until Init or Load has chosen a pace.
+    float smokePace = 1f;
+
     public void InitBuildComponentChimney()
     {
         BMF.SetUpBuildModeInfoConstructionSingle(ref BuildConstructionInfoSingle, this, true, false);
@@ -33,6 +51,8 @@
         // adding and removing the chimney updates them.
         BMF.RecalculateNeighbourRoofsMeshes(this.TerrainBlock);
 
+        // The pace has to be known before the speeds are applied.
+        this.ChooseSmokePace();
         this.SetAllSpeeds(NTTimeManager.SPEED_MODIFIER);
         MainManager.BuildingManager.BuildConstructionManager.AddBuildComponent(this);
 
@@ -47,6 +67,9 @@
         // Unlike Init, this skips RecalculateMesh, the neighbour roof rebuild and registration
         // with the construction manager.
         BMF.SetUpBuildModeInfoConstructionSingle(ref BuildConstructionInfoSingle, this, true, false);
+
+        // The pace is not saved; the same position gives the same pace again.
+        this.ChooseSmokePace();
         this.SetAllSpeeds(NTTimeManager.SPEED_MODIFIER);
 
         this.tMaterialSingle.MaterialType = this.ItemBuildComponent.PSIBuildMaterial.TMaterialType0;
@@ -68,9 +91,32 @@
     public override void SetAllSpeeds(float speedModifier)
     {
         base.SetAllSpeeds(speedModifier);
-        // Gives the smoke simulation the same speed modifier that the base applies to the rest of
-        // the component.
-        this.tParticleSystemSmoke.SetSimulationSpeed(speedModifier);
+        // The smoke follows the speed modifier given to the base, scaled by this chimney's own
+        // pace. A modifier of 0 still stops it.
+        this.tParticleSystemSmoke.SetSimulationSpeed(speedModifier * this.smokePace);
+    }
+
+    void ChooseSmokePace()
+    {
+        float share = GetSmokePaceShare(this.transform.position);
+        this.smokePace = Mathf.Lerp(this.smokePaceSlowest, this.smokePaceFastest, share);
+    }
+
+    // Maps a position to a fixed value from 0 to 1 that differs between nearby chimneys. Unity's
+    // shared random sequence is left untouched.
+    static float GetSmokePaceShare(Vector3 position)
+    {
+        int x = Mathf.RoundToInt(position.x * SMOKE_PACE_STEPS_PER_UNIT);
+        int y = Mathf.RoundToInt(position.y * SMOKE_PACE_STEPS_PER_UNIT);
+        int z = Mathf.RoundToInt(position.z * SMOKE_PACE_STEPS_PER_UNIT);
+
+        int hash;
+        unchecked
+        {
+            hash = (x * 73856093) ^ (y * 19349663) ^ (z * 83492791);
+        }
+
+        return (hash & 0xFFFF) / 65535f;
     }
 
     public override TerrainBlock GetValidTerrainBlockForNpcBuild(TerrainBlock terrainBlockStart, uint tpnl, ref Vector3 endRotation, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
